The test helpers fail badly when something goes wrong. A misspelt field or method name in Field or Call shows up as a bare NullReferenceException. A locked database file in FreshDatabase gives a generic I/O error. Answer gives up silently when the expected dialog never appears. If the answering callback throws, the dialog stays open and the test hangs. AnswerMessage then quietly returns null instead of saying that no message box came.

Each of these failures should name what was missing or what went wrong. A failed answer must not leave a modal window blocking the test. Asking a message box's text after no box was answered should now throw rather than return null.

These helpers drive WinForms dialogs and reach private members by reflection. Both kinds of failure currently surface far from their cause. `Field` calls `GetField(...).GetValue(owner)` directly, and `Call` calls `GetMethod(...).Invoke(...)`. When a control is renamed or a name is mistyped, `GetField` or `GetMethod` returns null. The test then dies with a NullReferenceException that names neither the type nor the member. The fix is to check the lookup and throw `MissingFieldException` or `MissingMethodException` with the type's full name and the member name. For example, `Field<Chart>(curve, "chart2")` now fails with "Field not found" for that type and name instead of "Object reference not set". Working lookups return exactly what they return today. `Invoke` still wraps exceptions from the called method as it does now, because unwrapping them would change what tests see.

`FreshDatabase` passes the combined path straight to `File.Delete`. A missing file is fine, since `File.Delete` ignores it. If an earlier test leaves a connection to `Borelii.db` open, the delete throws an IOException that says little about why. I keep the path in a local variable and catch `IOException`. I rethrow an `IOException` that names the file and says a connection is probably still open, with the original as the inner exception. The exception type stays the same, so anything that catches IOException behaves as before.

`Answer` is the weakest part. The timer polls `Application.OpenForms` every 50 ms and stops after 200 ticks, which is the documented ten seconds. If no dialog turns up, it just stops, and nothing tells the test that the window it expected never came. Worse, `answer(dialog)` runs inside the dialog's own message loop. If the callback throws (for example a `Field` lookup inside it fails, or an assertion trips), the exception goes into the tick handler and the modal window is never closed, so `ShowDialog` never returns. I wrap the callback in a try/catch. On failure I keep the exception and set `dialog.DialogResult = DialogResult.Cancel`, which closes the modal window so the code under test can continue.

The failure still has to reach the test. `Answer` therefore returns an `Action` that checks the outcome instead of returning void. Existing callers use it as a statement, so they still compile and behave as before. The check throws an InvalidOperationException in three cases. If the callback failed, the failure is the inner exception and the message names the window type. If the timer gave up, it says no modal window of that type appeared within ten seconds. If the check runs before either has happened, it says the window has not appeared yet. Without separate `answered` and `timedOut` flags, that last case would falsely claim the ten seconds had passed.

I considered rethrowing directly from the tick handler. In a modal loop that sends the exception to `Application.ThreadException`. Without a handler, WinForms would open its own modal error window, and the test would hang again. Recording the failure and surfacing it on the test's own call path avoids that.

`AnswerMessage` builds on this. Today its `Func<string>` returns whatever `text` holds, which is null when no message box was answered. Asserts such as "contains" then fail with a misleading null message. The returned function now runs the check first and returns `text` only if a box was actually answered. Suppose a test expects a confirmation that the form never shows and then calls `message()` after more than ten seconds. Today it gets null. With the change it gets "No modal MessageBoxForm window appeared within ten seconds." This is a deliberate change for callers that read the text. Callers that ignore the returned function, such as the one answering `DialogResult.No`, are unaffected.

The doc comments need matching updates. The one on `Answer` must describe the returned check and the cancelling of a failed answer. The one on `AnswerMessage` must say that reading the text throws when nothing was answered.

A test of the helpers could cover these cases. Call `Field` with an unknown name and expect `MissingFieldException`. Call `Call` on a `Type` with an unknown static name and expect `MissingMethodException`. Open a modal form whose answer callback throws, and check that `ShowDialog` returns `Cancel` and that the returned check rethrows with the callback's exception as inner. Finally, after an `AnswerMessage` whose box never appears, reading the text should throw rather than return null.

@@ -17,18 +17,29 @@
         /// </summary>
         public static void FreshDatabase()
         {
-            File.Delete(Path.Combine(ProgramDirectory, "Borelii.db"));
+            string file = Path.Combine(ProgramDirectory, "Borelii.db");
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot remove the test database " + file + "; a connection to it is probably still open.", ex);
+            }
         }
 
         /// <summary>
         /// Answers the next modal window of the named type (a program dialog, or "MessageBoxForm"
         /// for a message box) from a timer that ticks inside its message loop; after ten seconds
-        /// without one it gives up.
+        /// without one it gives up. If the answer throws, the window is cancelled so its modal loop
+        /// ends. The returned check throws if the window did not appear or the answer failed.
         /// </summary>
-        public static void Answer(string type, Action<Form> answer)
+        public static Action Answer(string type, Action<Form> answer)
         {
             Timer timer = new Timer { Interval = 50 };
             int ticks = 0;
+            bool answered = false, timedOut = false;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.GetType().Name == type);
@@ -36,37 +47,70 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
-                if (dialog != null)
+                if (dialog == null)
+                {
+                    timedOut = true;
+                    return;
+                }
+                answered = true;
+                try
+                {
                     answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
+            return () =>
+            {
+                if (failure != null)
+                    throw new InvalidOperationException("Answering the modal " + type + " window failed: " + failure.Message, failure);
+                if (timedOut)
+                    throw new InvalidOperationException("No modal " + type + " window appeared within ten seconds.");
+                if (!answered)
+                    throw new InvalidOperationException("No modal " + type + " window has appeared yet.");
+            };
         }
 
         /// <summary>
-        /// Answers the next message box with the given result and hands back its text and caption.
+        /// Answers the next message box with the given result and hands back its text and caption;
+        /// asking for the text throws if no message box was answered.
         /// </summary>
         public static Func<string> AnswerMessage(DialogResult result)
         {
             string text = null;
-            Answer("MessageBoxForm", f =>
+            Action check = Answer("MessageBoxForm", f =>
             {
                 text = string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                     .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
                 f.DialogResult = result;
             });
-            return () => text;
+            return () =>
+            {
+                check();
+                return text;
+            };
         }
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
             Type type = owner as Type ?? owner.GetType();
             BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | (owner is Type ? BindingFlags.Static : BindingFlags.Instance);
-            return type.GetMethod(name, flags).Invoke(owner is Type ? null : owner, args);
+            MethodInfo method = type.GetMethod(name, flags);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            return method.Invoke(owner is Type ? null : owner, args);
         }
     }
 }
